ConnectionStart holds an id and an index that only mean something as a pair, yet callers must fill them in separately and know that -1 stands for unset. A half-filled object is easy to produce, and it is written out with one attribute missing. Let callers create a start from both values, set both at once with Connect, clear both with Disconnect, and ask IsConnected whether the pair is complete. Connect and the new constructor should refuse negative values and leave an existing pair untouched. Reading, cloning and writing should behave as they do today.

The class keeps two integers, id and index, and both start at -1. The comment above them says that -1 means unset and that ToString leaves out any attribute whose value is below zero. That convention is private knowledge, but it leaks: the only public constructor is empty, so anyone building a start from code begins with two unset values and has to fill them one after the other. To find out whether the object is complete, a caller has to compare both numbers against a sentinel that only a comment on private fields explains.

The root of the awkwardness is that the type treats its values as unrelated numbers, while a connection needs both. Take a caller who creates an empty start and assigns only the id, say 4. The fields are then 4 and -1, and by the rule in the comment the output carries the id attribute and silently drops the other. Nothing in the object distinguishes that state from a finished one. Undoing a connection has the same problem in reverse: both values must go back to -1, and forgetting one leaves half a connection behind.

I want the pair to be an operation of its own. Connect takes the id and the index and stores them together, Disconnect returns both to the unset value, and IsConnected is true only when both are above it. With Connect(4, 2) the fields become 4 and 2 and IsConnected is true; after Disconnect they are -1 and -1 and it is false. The half-filled start with 4 and -1 also reports false, which is exactly the answer a caller needs before writing the element. A two-argument constructor covers the common case of creating a start that is already complete, and it simply goes through Connect so that there is one set of rules.

Connect should reject negatives rather than accept them as another spelling of unset. Someone who calls it is asking for a connection, and quietly storing -1 would recreate the half-filled state the method exists to prevent. The limit is below zero, not below one, because zero counts as a set value under the existing rule, so Connect(0, 0) has to succeed and report connected. Both arguments are checked before either field is assigned. If the pair is 4 and 2 and someone calls Connect(7, -1), the exception names index and the pair is still 4 and 2, not 7 and 2.

I considered enforcing the same rule in the existing property setters, or making the writer refuse an incomplete pair. Either would change what present callers get. Code may well assign -1 through ID to clear it, and a document that carries only one of the attributes can probably be loaded and saved today. So the strictness belongs only in the new members, and the existing ones keep their behaviour.

For the same reason Clone must not be routed through the new constructor. It currently creates an empty object and copies the two fields, which works for any combination of values. Going through Connect would make cloning an unset or half-set start throw. ConnectorShapeNonVisual clones its connectionStart and appends its ToString result, so that path has to keep accepting every state. It also constructs one from a reader with a single argument, which cannot be confused with a constructor that takes two integers.

Since the sentinel is now used by the initial values, Disconnect and IsConnected, I would give it a private name, Unset, still equal to -1. The comment on the fields stays true as it stands.

Tests should pin down that a fresh object is not connected, that setting only one value is not enough, that the zero pair is accepted, and that each negative argument throws with the right parameter name while the earlier pair survives. One more should clone a half-set start and check that the copy still holds the same values, because that is the case a later tidy-up would most easily break.

@@ -10,9 +10,16 @@
         /// Both fields use -1 to mean unset, and ToString leaves out any attribute whose value is
         /// below zero.
         /// </summary>
-        private int id = -1;
-        private int index = -1;
+        private const int Unset = -1;
+        private int id = Unset;
+        private int index = Unset;
         public ConnectionStart() {
+        }
+        /// <summary>
+        /// Creates a start that already carries both values; Connect decides what is accepted.
+        /// </summary>
+        public ConnectionStart(int id, int index) {
+            Connect(id, index);
         }
         internal ConnectionStart(ParseContext context) {
             Parse(context);
@@ -36,6 +43,27 @@
                 context.Reader.Read();
             }
         }
+        /// <summary>
+        /// Sets the id and the index together. Both are checked before either is stored, so a
+        /// rejected call leaves the current pair as it was.
+        /// </summary>
+        public void Connect(int id, int index) {
+            if (id < 0) {
+                throw new System.ArgumentOutOfRangeException("id", id, "The id must not be negative.");
+            }
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            this.id = id;
+            this.index = index;
+        }
+        /// <summary>
+        /// Clears the id and the index, so that ToString writes neither attribute.
+        /// </summary>
+        public void Disconnect() {
+            id = Unset;
+            index = Unset;
+        }
         public ConnectionStart Clone() {
             return new ConnectionStart(){id = id, index = index};
         }
@@ -48,6 +76,15 @@
                 attributes = attributes + StringTable.Get(101801) + index.ToString() + StringTable.Get(24950);
             }
             return StringTable.Get(146664) + attributes + StringTable.Get(24870);
+        }
+        /// <summary>
+        /// True when both the id and the index are set. A start with only one of them can still be
+        /// read, cloned and written, but it does not count as connected.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return id > Unset && index > Unset;
+            }
         }
         public int ID {
             get {
